Default set mappings on an advanced data set pane refer to find forms by name, but nothing maintains those names afterwards. Removing or renaming a find form leaves mappings pointing at a name that no longer exists, or that a later find form may take over, and the broken reference is saved. Mappings should follow a renamed find form and lose their reference when it is removed, at the latest when the pane's model is produced. A find form name that equalled the pane name should follow the rename too. References to names the pane never had must stay untouched.

The pane holds find forms and default set mappings in two separate lists, and the only connection between them is a string. A mapping carries a `FindFormName`, and a find form created in `AddToCollection` gets its own `FindFormName` set equal to its `Name`. So the name is effectively a foreign key, and I need to see who looks after it once it has been written.

As it stands, nobody does. `RemoveFromCollection` finds the index of the form, calls `findForms.Remove` and returns. The `FindFormPanes` setter swaps the list and raises the change. `OnCollectionChangeCommit` has an empty body. None of these touches a mapping, so a mapping that named the form keeps naming it, and `GetOberonModel` goes on to write the lists as they are.

Take a pane with one find form called `FindFormPane1` and one mapping whose `FindFormName` is `FindFormPane1`. Remove the form today and the list is empty while the mapping still says `FindFormPane1`. There is a worse variant: the next form added gets a name that only has to be unique among the forms present, so it may well receive the freed name, and the old mapping then silently adopts an unrelated form. With the new code the mapping's `FindFormName` becomes null at the moment of removal, so a later form cannot inherit it.

Renaming is the other half. If the same form becomes `CustomerSearch`, the mapping today still says `FindFormPane1`. The name setter belongs to the find form, and this pane has no hook into it in the lines I am working with. I could try to subscribe to a notification from the child, but that would rest on details of another class that I would have to check first. What this pane can do by itself is remember which name each form had when it last looked, and compare.

That leads to one small piece of state, `m_KnownFindFormNames`, a list of pairs of form and name. `RememberFindFormNames` rebuilds it from the current list, and `SynchronizeFindFormLinks` compares the remembered names with the present ones. Holding the form instance next to its old name is what separates a rename from a removal: if the instance is still in the list, its current `Name` is the right target, and if it is gone, the reference has lost its object.

I considered a simpler rule, clearing every mapping whose name matches no present form. It needs no memory, but it would destroy the reference on a rename instead of following it. It would also wipe references that were already unresolved when the metadata was read, and such a value may mean something to whoever wrote it. So `ResolveFindFormLink` changes a name only if the pane itself once knew a form by it. Anything else is returned unchanged.

The parsing constructor therefore has to record the names once its lists are filled. It records and does not synchronize, so loading a pane alters nothing. The other constructor needs no such call if it starts without find forms, because the field initializer already supplies an empty record. I also prefer the initializer because `GetOberonModel` is an override, and a base class could in principle call it before this class's constructor body has run.

The points where I synchronize follow from how the list changes. The property setter does it before raising the event, so listeners already see corrected mappings; the visual pane reacts to the find form property, so that order matters. Adding and removing through the collection methods synchronize straight away, and the commit callback picks up names changed while the editor was open. `GetOberonModel` does it after the base call and before the find forms are written, which catches a rename made anywhere else. Cloning probably goes through that same method and would then benefit as well.

In `CreateFindForm` the position of the call is important. The mapping is given the new form's name in the loop that follows the addition. Suppose an earlier form was renamed away from `FindFormPane1` and the new form takes that name. Synchronizing after the loop would read the fresh reference as the old form's and redirect it to the wrong place. Doing it directly after the form is added settles the older references first, and the loop then writes the new one on top of a current record.

Two forms exchanging names is the case that breaks a naive rename loop. If A goes from `F1` to `F2` and B from `F2` to `F1`, replacing names form by form would move a mapping to `F2` and then straight back. I resolve each mapping exactly once against the old names, so a mapping to `F1` ends at `F2`, and one to `F2` ends at `F1`.

Setting a property on a mapping or a find form may raise a notification, and a listener might ask for the model again in the middle of the work. For that reason the synchronization takes the old record into a local variable and refreshes the field before it changes anything. A nested call then compares against current names and finds nothing to redirect, while the outer pass finishes with its own copy. Since the record is replaced and never modified in place, the enumeration is safe too.

A replaced list may hold new instances that stand for the same forms. By reference all the old ones are then missing, and clearing every mapping would be plainly wrong. So before giving up a reference I check whether any present form carries that name, and keep it if one does. The price is an ambiguity when a form is removed and its name reused between two synchronizations, but the immediate call in `RemoveFromCollection` closes that gap for the normal path.

The form's own `FindFormName` needs the same care. `AddToCollection` sets it equal to `Name`, and I am not certain which of the two every reader of a mapping compares with; `OberonDefaultSetMapping` walks the pane's find forms and still has to be checked on that point. If the find form name still equals the old pane name after a rename, I move it along, so both ways of looking it up agree. If it was deliberately different, it stays as it is.

There are limits. Assigning a previous list back to `FindFormPanes` does not bring back references that have been cleared, since the old value is not kept. If the collection editor offers a cancel after removing from the live list, the same applies, and that should be checked. Tests should pin down removal, rename followed by `GetOberonModel`, the exchange of two names, creation of a find form after a rename that frees its name, a replaced list with new instances of the same name, and an unknown reference that survives all of these.

@@ -27,6 +27,10 @@
         private List<AdvancedDataSetPaneVariant> m_DataSetPaneVariants;
         private List<IDefaultSetMapping> m_DefaultSetMappings;
         private string m_DefaultSetSelected;
+
+        // The find forms with the names they had when the default set mappings were last brought
+        // in step with them. Replaced as a whole, never modified in place.
+        private List<KeyValuePair<FindFormPane, string>> m_KnownFindFormNames = new List<KeyValuePair<FindFormPane, string>>();
 
         // Field constants which mirror property names.
         public static readonly string FindFormPanesProperty = "FindFormPanes";
@@ -72,6 +76,8 @@
                 // the new list. The old list is replaced, not copied.
                 m_OldValue = m_FindFormPanes;
                 m_FindFormPanes = value;
+                // Done before the event is raised, so that listeners see corrected mappings.
+                SynchronizeFindFormLinks();
                 RaisePropertyChanged(FindFormPanesProperty, m_OldValue, m_FindFormPanes);
                 }
             }
@@ -357,6 +363,10 @@
                     m_DefaultSetMappings.Add(defaultSetMapping);
                     }
                 }
+
+            // Only the names are recorded here. Mappings are left exactly as they were parsed, even
+            // if they refer to a find form which the metadata does not contain.
+            RememberFindFormNames();
             }
         #endregion
 
@@ -388,6 +398,9 @@
             // list leaves no stale entries in the stored model. The stored list is null, never
             // empty, when there are no items.
             base.GetOberonModel();
+            // Find forms can be renamed without this pane being told, so the mappings are brought
+            // up to date before anything is written.
+            SynchronizeFindFormLinks();
             AdvancedDataSetPaneType.FindFormPane = null;
             if (m_FindFormPanes != null && m_FindFormPanes.Count > 0)
                 {
@@ -500,6 +513,10 @@
             if (FindFormPanes != null)
                 {
                 FindFormPanes.Add(findFormPane);
+                // Must happen before the mapping below gets its new name. The new find form may have
+                // taken a name which a renamed find form had before, and references to that older
+                // find form have to be moved first.
+                SynchronizeFindFormLinks();
 
                 // Update the default set mappings with the find form name
                 foreach (IDefaultSetMapping mapping in DefaultSets)
@@ -548,6 +565,7 @@
                     findForm.Name = Utilities.GetUniqueNameinCollection<FindFormPane>(this, findFormPanes, FIND_FORM_PANE_NAME, findForm);
                     findForm.FindFormName = findForm.Name;
                     findFormPanes.Add(findForm);
+                    SynchronizeFindFormLinks();
                     }
                 }
             return collection.Count - 1;
@@ -571,7 +589,12 @@
                 FindFormPane findFormPane = item as FindFormPane;
                 index = findForms.IndexOf(findFormPane);
                 if (index != -1)
+                    {
                     findForms.Remove(findFormPane);
+                    // Done at once, so that a find form added later under the freed name does not
+                    // inherit the mappings of the removed one.
+                    SynchronizeFindFormLinks();
+                    }
                 }
             return index;
             }
@@ -606,11 +629,103 @@
             }
 
         /// <summary>
-        /// Nothing is done on commit because the editors change the wrapper lists directly. Changes
-        /// reach the stored model only when GetOberonModel is called.
+        /// The editors change the wrapper lists directly, so only the default set mappings have to
+        /// follow find forms which were renamed in the editor. Changes reach the stored model only
+        /// when GetOberonModel is called.
         /// </summary>
         public void OnCollectionChangeCommit(System.Collections.IList collection)
             {
+            SynchronizeFindFormLinks();
+            }
+
+        #endregion
+
+        #region Find Form Links
+
+        /// <summary>
+        /// Records the current name of every find form of this pane.
+        /// </summary>
+        private void RememberFindFormNames()
+            {
+            List<KeyValuePair<FindFormPane, string>> names = new List<KeyValuePair<FindFormPane, string>>();
+            if (m_FindFormPanes != null)
+                {
+                foreach (FindFormPane findFormPane in m_FindFormPanes)
+                    names.Add(new KeyValuePair<FindFormPane, string>(findFormPane, findFormPane.Name));
+                }
+            m_KnownFindFormNames = names;
+            }
+
+        /// <summary>
+        /// Brings the default set mappings in step with the find forms. Mappings follow a find form
+        /// which was renamed and lose their reference when the find form is gone.
+        /// </summary>
+        private void SynchronizeFindFormLinks()
+            {
+            // The record is refreshed before anything is changed. If a change notification leads
+            // back to this method, the nested call then has nothing left to move.
+            List<KeyValuePair<FindFormPane, string>> knownNames = m_KnownFindFormNames;
+            RememberFindFormNames();
+
+            // A find form name which was equal to the pane name stays equal to it.
+            foreach (KeyValuePair<FindFormPane, string> known in knownNames)
+                {
+                FindFormPane findFormPane = known.Key;
+                if (!string.IsNullOrEmpty(known.Value) && findFormPane.Name != known.Value
+                    && findFormPane.FindFormName == known.Value)
+                    findFormPane.FindFormName = findFormPane.Name;
+                }
+
+            if (m_DefaultSetMappings == null)
+                return;
+
+            // Each mapping is resolved once against the old names, so find forms which exchanged
+            // their names are handled correctly.
+            foreach (IDefaultSetMapping mapping in m_DefaultSetMappings)
+                {
+                string currentName = mapping.FindFormName;
+                string resolvedName = ResolveFindFormLink(knownNames, currentName);
+                if (resolvedName != currentName)
+                    mapping.FindFormName = resolvedName;
+                }
+            }
+
+        /// <summary>
+        /// Finds the name by which a referenced find form is known now.
+        /// </summary>
+        /// <param name="knownNames">The find forms with their previously recorded names.</param>
+        /// <param name="findFormName">The name stored in a default set mapping.</param>
+        /// <returns>The current name of the find form, <c>null</c> if the find form is gone, or the
+        /// given name if this pane never had a find form of that name.</returns>
+        private string ResolveFindFormLink(List<KeyValuePair<FindFormPane, string>> knownNames, string findFormName)
+            {
+            if (string.IsNullOrEmpty(findFormName))
+                return findFormName;
+
+            bool wasKnown = false;
+            foreach (KeyValuePair<FindFormPane, string> known in knownNames)
+                {
+                if (known.Value != findFormName)
+                    continue;
+                wasKnown = true;
+                if (m_FindFormPanes != null && m_FindFormPanes.Contains(known.Key))
+                    return known.Key.Name;
+                }
+
+            if (!wasKnown)
+                return findFormName;
+
+            // A replaced list may contain new instances of the same find forms, so the reference is
+            // kept as long as some find form has the name.
+            if (m_FindFormPanes != null)
+                {
+                foreach (FindFormPane findFormPane in m_FindFormPanes)
+                    {
+                    if (findFormPane.Name == findFormName)
+                        return findFormName;
+                    }
+                }
+            return null;
             }
 
         #endregion
